Requests that game code sends through the static plugin manager while the platform manager is still being created are silently lost. Setting up or buying an in-app item, showing a popup, opening the leaderboard and reporting a score all do nothing at that moment, and the caller gets no sign of it. These requests should reach the manager once it has been initialized, each exactly once and in the order they were made. One that fails must not stop the others. Requests made once the manager is up should behave as they do today.

The five methods that ask the manager to do something, InitInapps, BuyInapp, ShowPopup, ShowLeaderboard and ReportScore, all have the same shape: if Instance is not null the request is forwarded, otherwise nothing happens. They return void, so a caller cannot tell a forwarded request from a dropped one. That is harmless only if Instance is never null when someone calls, and Init shows that it can be.

The window is in the creation step. The field instance gets its value from go.AddComponent, and Unity runs the new component's Awake and OnEnable before AddComponent returns. Anything called from there runs while instance is still empty. The guard at the top of Init tests creating as well as instance, so a nested Init turns back instead of building a second manager. That guard is right, but it leaves the nested caller with no manager, and the null test in each method then swallows the request.

Take a component whose Awake calls ReportScore(1200, "board_a"). Under the present lines Instance is null, the body is skipped, and the score is gone for good even though the manager exists a moment later. With the new lines the request is held, Initialize runs, and then the manager receives ReportScore with 1200 and "board_a" exactly once.

I do not know that any platform manager makes such a call from Awake now; that would have to be checked. Application start-up calls Init explicitly, and the store code calls InitInapps, BuyInapp and ShowPopup, so in normal play the manager probably exists by the time they run. Still, an entry point that promises to create the manager on first use should not have a moment in which requests vanish, least of all a purchase.

One alternative is to forbid such calls, by throwing when the manager is missing. That makes the loss visible but turns a quiet failure into a broken start-up, and the caller can do nothing useful except try again later. Another is to make instance available earlier, but the value comes from AddComponent itself, so this file cannot have it before Awake has run. Holding the requests is the one choice that gives callers what they asked for without asking anything new of them.

So I keep a queue, heldCalls, of actions that take the manager as their argument, and send all five methods through one helper, RunOrHold. It calls Init and then looks at the field instance. If there is a manager and nothing is waiting, the action runs at once in the caller's own stack, so arguments and exceptions pass through as they do now. Otherwise the action joins the queue. I test the field rather than the interface property because Init decides on that same field, and both places should agree on whether a manager exists.

The second condition, that nothing is waiting, is there for order. Init assigns instance before it calls Initialize, so a request made from inside Initialize already finds a manager. Suppose Awake calls InitInapps with "iap_unlock_all" and Initialize then calls BuyInapp("iap_unlock_all", false). Today the first is lost and only the purchase arrives. If I held the first and let the second go straight through, the purchase would come before its set-up. With the queue checked, both wait, and the manager gets InitInapps and then BuyInapp. When nothing was held, a request made inside Initialize still goes straight through as it does today.

Delivery belongs after Initialize, not between the assignment and Initialize. A manager that has not been initialized is probably not ready to talk to its store or its leaderboards, and handing it work early would swap a lost request for a mishandled one. I put delivery in the finally block, after creating has been cleared, because that block also runs when Initialize throws.

The case where Initialize throws needs care. The field keeps its value then, so the guard in Init treats the manager as present, and later requests are forwarded to it. If the held ones stayed in the queue, the order rule in RunOrHold would make every later request wait behind them, with nobody left to empty the queue. Delivering them in the finally block treats them just like requests made a little later, and always leaves the queue empty. The exception from Initialize still reaches whoever started the creation.

The other failure is that no manager comes into being at all, because something before the assignment throws. Then I clear the queue. The next use starts a fresh creation, whose components would make the same requests again from their own Awake, so keeping the old ones could send a purchase twice. Whoever triggered the creation sees the exception, so this failure is not a silent one.

While the queue is being emptied, one request may throw. The original caller returned long ago, so there is nobody to give that exception to, and letting it escape would both abandon the remaining requests and make Init appear to fail. I pass it to Debug.LogException and go on with the next. Each action is taken off the queue before it runs, so a failing one is not tried again.

A held request may itself lead to another one. If others are still waiting, the new one joins the end, and the loop picks it up because it tests the count on every round. If nothing is waiting it runs directly. Either way nothing is stranded and nothing overtakes. Arrays are held by reference, so a caller that changed its keys or buttons before delivery would have the changed values sent. The wait lasts only for the rest of the same Init call, and the store passes a fresh array of names, so I do not copy them.

Methods that return an answer, such as whether an item is bought, cannot be put off this way, since the caller needs a value immediately. I leave those alone and say in the comment on Init that only requests are held. I also write System.Action and System.Exception in full, because importing System would probably make the bare name Object ambiguous with Unity's own class.

A test should make a request from a component's Awake during the first Init and check that it arrives once, after Initialize. A second should make one request in Awake and another in Initialize and check their order. A third should let the first of two held requests throw and check that the second still arrives and that a later request runs at once. It is also worth pinning that a request on a finished manager still passes its exception to the caller. How the test project stands in for Awake has to be checked first.

@@ -12,6 +12,12 @@
 
 	private static bool creating;
 
+	/// <summary>
+	/// Requests made before there was a manager to take them, oldest first.
+	/// </summary>
+	private static readonly Queue<System.Action<IPlatformPluginManager>> heldCalls =
+		new Queue<System.Action<IPlatformPluginManager>>();
+
 	public static IPlatformPluginManager Instance
 	{
 		get
@@ -21,6 +27,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates and initializes the manager unless that is done or under way. Requests made through
+	/// this class while the manager is being created (from an Awake, say) are held, and reach the
+	/// manager in the order they were made once it is initialized. Only requests are held: a method
+	/// that returns a value answers at once, as if nothing were set.
+	/// </summary>
 	public static void Init()
 	{
 		if (instance != null || creating)
@@ -42,11 +54,21 @@
 			{
 				instance = go.AddComponent<AndroidPluginManager>();
 			}
+			// Requests held since the component awoke wait until this is over.
 			instance.Initialize();
 		}
 		finally
 		{
 			creating = false;
+			if (instance != null)
+			{
+				DeliverHeldCalls();
+			}
+			else
+			{
+				// The next attempt awakes new components, which make their requests again.
+				heldCalls.Clear();
+			}
 		}
 	}
 
@@ -85,18 +107,12 @@
 
 	public static void InitInapps(string[] keys)
 	{
-		if (Instance != null)
-		{
-			Instance.InitInapps(keys);
-		}
+		RunOrHold(manager => manager.InitInapps(keys));
 	}
 
 	public static void BuyInapp(string key, bool isConsumable)
 	{
-		if (Instance != null)
-		{
-			Instance.BuyInapp(key, isConsumable);
-		}
+		RunOrHold(manager => manager.BuyInapp(key, isConsumable));
 	}
 
 	public static bool IsInappBought(string key)
@@ -111,10 +127,7 @@
 
 	public static void ShowPopup(string title, string message, string[] buttons)
 	{
-		if (Instance != null)
-		{
-			Instance.ShowPopup(title, message, buttons);
-		}
+		RunOrHold(manager => manager.ShowPopup(title, message, buttons));
 	}
 
 	public static bool IsSocialGamingSignedIn()
@@ -132,17 +145,46 @@
 	/// </summary>
 	public static void ShowLeaderboard(string leaderboardId)
 	{
-		if (Instance != null)
-		{
-			Instance.ShowLeaderboard(leaderboardId, default(LeaderboardTimeScope));
-		}
+		RunOrHold(manager => manager.ShowLeaderboard(leaderboardId, default(LeaderboardTimeScope)));
 	}
 
 	public static void ReportScore(int score, string leaderboardId)
 	{
-		if (Instance != null)
-		{
-			Instance.ReportScore(score, leaderboardId);
+		RunOrHold(manager => manager.ReportScore(score, leaderboardId));
+	}
+
+	/// <summary>
+	/// Runs the request at once when there is a manager, else holds it until Init delivers it.
+	/// A request also waits while older ones are still held, so that none overtakes another.
+	/// </summary>
+	private static void RunOrHold(System.Action<IPlatformPluginManager> call)
+	{
+		Init();
+		if (instance == null || heldCalls.Count > 0)
+		{
+			heldCalls.Enqueue(call);
+			return;
+		}
+		call(instance);
+	}
+
+	/// <summary>
+	/// Hands the held requests to the manager, oldest first, including those that are added
+	/// meanwhile. Their callers have returned long ago, so a failure is logged and the rest go on.
+	/// </summary>
+	private static void DeliverHeldCalls()
+	{
+		while (heldCalls.Count > 0)
+		{
+			System.Action<IPlatformPluginManager> call = heldCalls.Dequeue();
+			try
+			{
+				call(instance);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
